Typing mode has no way to fix a mistake. Every key press adds a glyph or emoji to the grid above the player, and the only way to get rid of a wrong one is to leave typing mode, which throws the whole message away. Please let Backspace remove the last entry, repeating while it is held, and let Delete empty the grid without leaving typing mode. An emoji must disappear together with the slot it occupies. Emoji typed straight after leaving and re-entering typing mode should also sit in their own slots, which they currently may not.

Typing mode only ever grows its grid. CheckKeyPressed turns a pickup press or a mapped key into a seed and calls ShowLabel, and nothing in that path takes an entry back. The one place that removes anything is the block in the typing-off branch, which destroys every label and every emoji at once. One wrong key therefore costs the whole message, and with a grid of at most 50 entries a mistake also uses up space for good.

The wanted behaviour is what a text field does: Backspace takes off the last entry, holding it keeps going, and Delete empties the grid while typing stays on. I keep both keys fixed, since the typing keys are hard-coded in the same way. Making them configurable would need options defined outside this class, which is more than the need calls for.

The main difficulty is that one entry is not always one object. An emoji entry puts a CustomEmoji in the room and also makes a glyph label that counts in labelList but is never added to the room. The slot is recorded in emojiPosList at the same index as the emoji in emojiList. If Backspace only dropped the last label, the emoji would stay on screen over a slot that the next typed entry takes. So removal has to treat the label, the emoji and its slot number as one unit.

DeleteLastLabel does this by comparing slot numbers. Entries are only appended and only taken from the end, so slot numbers in emojiPosList rise, and an emoji on the last slot can only be the last emoji. I compare the last value in emojiPosList with labelList.Count - 1 and remove the emoji when they match. Searching the whole list would give the same answer while hiding the reason it works.

Take Q followed by K on an empty grid. Q gives a glyph on slot 0, K gives an emoji on slot 1, so labelList holds two entries and emojiPosList holds just 1. Today pressing Backspace does nothing and both entries stay. With the new code the last slot is 1, the last recorded emoji slot is also 1, and the emoji, its slot number and the hidden label all go, leaving the Q glyph. A second Backspace finds emojiPosList empty, removes only the glyph, and a third returns at once because labelList is empty.

The opposite order matters as well. With seven labels present, K puts an emoji on slot 7, and a following Q puts a glyph on slot 8. Backspace then sees last slot 8 against a recorded 7, so only the glyph goes and the emoji stays where it is. A version that always removed the last emoji along with the last label would fail exactly here.

That comparison relies on emojiList and emojiPosList staying in step, and the present clearing block breaks that for one update. When there are emoji to destroy, it clears emojiList but reaches emojiPosList.Clear() only through the else, on a later update that finds emojiList already empty. If typing resumes on the very next update, the old slot numbers are still there.

The effect can be seen with values. Suppose one emoji sits on slot 7 when typing goes off, and typing is on again one update later. Now emojiList is empty but emojiPosList still holds 7. Pressing K adds an emoji on slot 0, so emojiPosList becomes 7, 0, while emojiList[0] pairs with 7. The new emoji is placed for slot 7 instead of slot 0, and my Backspace would look up an emoji index that does not exist. Clearing both lists together removes the wrong placement and the bad lookup at once.

For that reason I move the clearing into ClearLabels, which destroys all labels and emoji and empties the three lists unconditionally. The typing-off branch calls it, and so does Delete. Writing a second copy for Delete would leave two places that must agree on the pairing. The cursor stays out of it, because leaving typing mode destroys the cursor but emptying the grid must keep it. The null checks on the individual entries stay as they are.

For Backspace I use Input.GetKey with a counter instead of GetKeyDown, because a single press per entry is tedious when clearing half a row. The counter is zero on the first update the key is held, which deletes one entry at once. Nothing more happens until it reaches 20, and after that an entry goes every 4 updates, so on 20, 24, 28 and so on. If the game runs its usual update rate, that is probably about half a second before the repeat and ten entries a second after it. Releasing the key sets the counter back to zero. A quick tap therefore removes exactly one entry.

The counter also has to be reset when typing goes off, because the key is probably not read at all in that state. Without the reset, leaving typing mode with Backspace held and coming back later could start in the middle of a repeat, or skip the immediate first deletion. Putting the reset next to the ClearLabels call keeps everything that ends a typing session in one place.

Order within an update matters a little. I handle the deletion keys before the pickup press and the typing keys, so an entry typed in the same update as Backspace or Delete survives, and on a full grid the freed slot can be used straight away. If Delete and Backspace arrive together, Delete empties the grid first and Backspace finds nothing to remove. The comment on CheckKeyPressed says that every key tested there has an entry in GetSeed, which I narrow to the typing keys, because Backspace and Delete have no seed.

Existing users of the class should see no difference otherwise. The seeds, the grid lists and the public members keep their names, and leaving typing mode still ends with no labels, no emoji and no cursor, which the present tests assert. The one change there is that emojiPosList is empty in that same update. Whether another part of the game already listens for Backspace or Delete still has to be checked, though I expect no clash in normal play.

Tests should pin the pairing first: a glyph then an emoji, one deletion leaving one label and no emoji or slot number, and the reverse order leaving the emoji alone. A deletion on an empty grid must do nothing. A further case should leave typing mode with an emoji present and check that emojiPosList is empty after that single update. For the held key, deletions should land on the first update and on the twenty-first, with none between, and Delete should empty all three lists while the cursor remains.

@@ -5,8 +5,8 @@
  * room and input and keeps its own state in fields between updates. SetIndicator looks for a data
  * pearl in the room and keeps a CustomIndicator line from the player to it. TypingUpdate and
  * ShowLabel build a grid of up to 50 glyph labels and emoji above the player while typing mode is
- * on. PearlReadSession stores a list of pearl types as one comma-separated string in
- * death-persistent save data.
+ * on; Backspace removes the last entry and Delete empties the grid. PearlReadSession stores a list
+ * of pearl types as one comma-separated string in death-persistent save data.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,18 @@
         /// emoji is drawn over its own slot.
         /// </summary>
         public List<int> emojiPosList = new List<int>();
+
+        /// <summary>
+        /// Updates Backspace must be held before it starts to repeat, and updates between two
+        /// repeated deletions after that.
+        /// </summary>
+        public const int BackspaceDelay = 20;
+        public const int BackspaceInterval = 4;
+
+        /// <summary>
+        /// Number of typing updates Backspace has been held so far; 0 while it is released.
+        /// </summary>
+        public int backspaceCounter = 0;
 
         public CustomGlyphLabel label;
         public CustomEmoji emoji;
@@ -343,32 +355,8 @@
                     cursor.Destroy();
                     cursor = null;
                 }
-                if (labelList.Count > 0)
-                {
-                    foreach (CustomGlyphLabel label in labelList)
-                    {
-                        if (label != null)
-                        {
-                            label.Destroy();
-                        }
-                    }
-                    labelList.Clear();
-                }
-                if (emojiList.Count > 0)
-                {
-                    foreach (CustomEmoji label in emojiList)
-                    {
-                        if (label != null)
-                        {
-                            label.Destroy();
-                        }
-                    }
-                    emojiList.Clear();
-                }
-                else
-                {
-                    emojiPosList.Clear();
-                }
+                ClearLabels();
+                backspaceCounter = 0;
             }
             if (isTyping)
             {
@@ -411,13 +399,15 @@
         }
 
         /// <summary>
+        /// Backspace and Delete are handled first, so an entry typed in the same update is kept.
         /// A pickup press (down this update, not the last) adds a glyph with seed 50. Each mapped
         /// key pressed this frame adds one entry through ShowLabel, checked in the fixed order
-        /// below, so several keys in one update add several entries in that order. Each key tested
-        /// here has an entry in GetSeed, so the lookups succeed.
+        /// below, so several keys in one update add several entries in that order. Each typing key
+        /// tested here has an entry in GetSeed, so the lookups succeed.
         /// </summary>
         public void CheckKeyPressed()
         {
+            CheckDeleteKeys();
 
             if (self.input[0].pckp && !self.input[1].pckp)
             {
@@ -610,6 +600,71 @@
                 return 1011;
             }
             return 999;
+        }
+
+        /// <summary>
+        /// Delete empties the grid. Backspace removes the last entry on the first update it is
+        /// held, then again on every BackspaceInterval-th update once BackspaceDelay is reached.
+        /// </summary>
+        public void CheckDeleteKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                ClearLabels();
+            }
+
+            if (!Input.GetKey(KeyCode.Backspace))
+            {
+                backspaceCounter = 0;
+                return;
+            }
+
+            bool repeat = backspaceCounter >= BackspaceDelay && (backspaceCounter - BackspaceDelay) % BackspaceInterval == 0;
+            if (backspaceCounter == 0 || repeat)
+            {
+                DeleteLastLabel();
+            }
+            backspaceCounter++;
+        }
+
+        /// <summary>
+        /// Removes the entry in the last slot, together with its emoji if the slot holds one.
+        /// </summary>
+        public void DeleteLastLabel()
+        {
+            if (labelList.Count == 0) return;
+
+            int lastSlot = labelList.Count - 1;
+            // Slots in emojiPosList only rise, so an emoji on the last slot is the last emoji.
+            int lastEmoji = emojiPosList.Count - 1;
+            if (lastEmoji >= 0 && emojiPosList[lastEmoji] == lastSlot)
+            {
+                emojiList[lastEmoji]?.Destroy();
+                emojiList.RemoveAt(lastEmoji);
+                emojiPosList.RemoveAt(lastEmoji);
+            }
+
+            labelList[lastSlot]?.Destroy();
+            labelList.RemoveAt(lastSlot);
+        }
+
+        /// <summary>
+        /// Destroys every label and emoji and empties the grid lists together, so emojiList and
+        /// emojiPosList stay paired. The cursor is left alone.
+        /// </summary>
+        public void ClearLabels()
+        {
+            foreach (CustomGlyphLabel oldLabel in labelList)
+            {
+                oldLabel?.Destroy();
+            }
+            foreach (CustomEmoji oldEmoji in emojiList)
+            {
+                oldEmoji?.Destroy();
+            }
+            labelList.Clear();
+            emojiList.Clear();
+            emojiPosList.Clear();
         }
 
         /// <summary>
